Flanker stages in a battery are hard to tell apart. The stage's display text is only its label, and that label starts out the same for every flanker stage, so an arrows practice run and a cats-and-dogs assessment read alike until someone renames them.

Add a stage setting, "Show Settings Summary", off by default. When it is on, the display text should follow the label with the run type, the stimulus set, any switched phases and the relevant round counts, using the same names as the dropdowns. The display name, the dropdown entries and stages that leave the setting off must stay as they are.

The stage describes itself through DisplayText and DisplayName, and both simply return the inherited StageLabel. The class-level attribute gives that label the start value "EFMat Flanker Task". A battery author who adds two flanker stages and leaves the label alone therefore gets two identical texts, whatever the stages are set to do. The information that separates them is on the same object, in TaskOnlyType, StimType and the phase flags, but none of it reaches the text.

The label can be edited, so a careful author can type "Flanker, cats, assessment" by hand. That works until the settings change and the label does not. A text derived from the current values cannot drift in that way, which is why I prefer to compute it over suggesting better labels or a cleverer start value for the label.

I make it a setting and not new fixed behaviour. DisplayText is an override, so code written against the base class probably reads it in places I would have to look up, and some of those may be narrow lists or screens where a longer text is unwelcome. With ShowSettingsSummary starting at false, the getter returns StageLabel exactly as it does today. A stored battery that knows nothing of the setting should probably load with the bool's default, which is also false; how the loader treats a missing value is worth a quick check.

DisplayName stays the plain label in every case. Having two members that return the same string suggests that they serve different purposes, and a name is the more likely of the two to be used as a title or for matching. Changing only the descriptive one gives the author what is needed with the smaller risk.

The setting follows the pattern the class already uses: a BoolDisplay attribute with a name, a label and a start value, and a property whose DisplayInputField repeats the name. I put the attribute directly after the StageLabel one, because the two together decide what the text says. It is not something the task needs at run time. The class comment says that EFMatFlankerTaskModePanel copies these settings into the task's config, so I add a sentence saying that this one is an exception and concerns DisplayText only.

The names in the summary should be the ones the author picked in the dropdown. Today those names are literals inside the lists that GetTaskOnlyType and GetStimType build. Printing the enum directly would give "PracticeAndRemedial" where the dropdown says "Practice and Remedial", and, worse, "Shapes" where it says "Arrows". Writing the literals a second time would invite the two to diverge. So I move each set of names into a small private function and let both the dropdown list and the summary ask it. The lists keep their entries, their order and their texts.

I considered building the summary by searching the lists for the matching pair. That would depend on how ValueNamePair exposes its value and name, and nothing here reads those back; the lists only construct pairs. A switch on the enum needs no such assumption and is easier to read. I also give the label functions names of their own instead of overloading GetTaskOnlyType and GetStimType. The EnumDropdownDisplay attributes refer to those two methods by string, so they are probably found by reflection, and an overload with the same name could make that lookup ambiguous.

The dropdown offers four run types, and the comment there says that None and any other member are left out. A stage could still hold such a value, for instance if it is set from code. The label function then falls back to the enum's own name, and the summary adds no round counts, since I have no basis for saying which rounds apply. The same fallback covers a stimulus type outside the two offered. Neither case throws, which matters for a getter that is probably called while drawing a list.

What the rest of the summary says depends on the run type. A full run shows the practice and assessment rounds, because both phases belong to it. Practice, and practice with remedial, show only the practice rounds, and an assessment run shows only the assessment rounds. Printing both counts everywhere would make an assessment stage appear to include practice, which is the sort of confusion the summary is meant to remove.

For the full run I also report the phase flags, but only where they depart from their start values, so the usual stage stays short. The tutorial, practice and remedial flags start true, so they are mentioned when off; the new tutorial flag starts false, so it is mentioned when on. If practice is off, "practice off" takes the place of the round count. I report the two tutorial flags separately and literally, because how they combine is decided by the task and I do not want the text to claim more than the settings say. For the single-phase runs I leave the flags out, on the assumption that the run type already decides the phase; that probably holds, but it should be confirmed against the task builders.

Take a stage labelled "EFMat Flanker Task" with the Full run type, the Shapes stimulus set, the flags at their start values, 1 practice round and 16 assessment rounds. The present getter gives "EFMat Flanker Task", and so does the new one while the setting is off. With it on, the text becomes "EFMat Flanker Task (Full, Arrows, practice x1, assessment x16)". A second stage with the same label, set to PracticeAndRemedial with CatsAndDogs and 3 practice rounds, also reads "EFMat Flanker Task" today. With the setting on it reads "EFMat Flanker Task (Practice and Remedial, Cats and Dogs, practice x3)", and the two can be told apart at a glance.

A blank label needs a decision, since plain joining would produce a text that starts with a space and a bracket. When StageLabel is null, empty or only white space and the setting is on, I return the summary alone, without brackets. When the setting is off, a blank label is passed through untouched, as it is now. The summary deliberately leaves out the timing and layout values: two stages that differ only in those still read the same, but listing every number would make the text useless as a short description.

Some comments stop being true and have to follow. The one above the flags calls EnableNewTutorial the only flag that starts false, which no longer holds once a second bool starts false, so it should speak of phase flags. The one above DisplayText says that both members return the label. The one in GetTaskOnlyType says that the shown names are written there. Callers need nothing: the flanker panel's BeginTask takes this stage type as its first parameter and the new tutorial builder uses it as a type argument, and the class keeps its name, its base and all of its present public members.

A test should first pin the default: with the setting off, DisplayText equals StageLabel, including for a blank label. With it on, I would check the two examples above word for word, a full run with practice off to see that the count disappears, an assessment run to see that practice is not mentioned, and a blank label to see the summary on its own. DisplayName should equal the label throughout. One more check is worth having on the dropdown lists, that they still hold four and two entries in the same order with the same names, because those names now come from the shared functions.

@@ -5,6 +5,8 @@
  * dropdown offers only the four entries GetTaskOnlyType returns. A second dropdown picks the
  * stimulus set through GetStimType. Timing, jitter and layout sizes are plain doubles, and
  * Algorithm holds the assessment's sequence generator, chosen from the four types listed on it.
+ * ShowSettingsSummary is about the stage's own DisplayText, which can list the main settings
+ * after the label.
  */
 using System.Collections.Generic;
 using EFMatCongruency;
@@ -17,10 +19,13 @@
     /// Settings of the flanker stage, which EFMatFlankerTaskModePanel copies into the task's
     /// config. Durations are in seconds; the trial order of the assessment comes from the chosen
     /// sequence generator, practice and remedial always use the practice generator.
+    /// ShowSettingsSummary is the exception: it only affects DisplayText and is not meant for the
+    /// config.
     /// </summary>
     [PropertyChoiceTitle("EFMat Flanker Task", "EFMatFlankerTask")]
     [PropertyChoiceInfo("The EFMat Flanker Task")]
     [StringFieldDisplay("StageLabel", "Stage Label", initialValue: "EFMat Flanker Task")]
+    [BoolDisplay("ShowSettingsSummary", "Show Settings Summary", initialValue: false)]
     [EnumDropdownDisplay("TaskOnlyType", "Task Only Type", EFMatCongruencyTaskConfig.TaskOnlyType.Full, "GetTaskOnlyType")]
     [EnumDropdownDisplay("StimType", "Stim Type", EFMatCongruencyDatasetItem.StimType.Shapes, "GetStimType")]
     [BoolDisplay("EnableNewTutorial", "Enable New Tutorial", initialValue: false)]
@@ -42,6 +47,11 @@
     [DoubleFieldDisplay("PanelScale", "Panel Scale", initialValue: 1.0, minValue: 0)]
     public class EFMatFlankerTaskStageInfo : GeneralBatteryStageInfo
     {
+        // Starts false, which keeps DisplayText equal to the label. When true, DisplayText also
+        // lists the settings that tell one flanker stage from another.
+        [DisplayInputField("ShowSettingsSummary")]
+        public bool ShowSettingsSummary { get; set; }
+
         // Starts at Full rather than None. The stored value is the enum's int from whichever of
         // the four pairs is picked.
         [DisplayInputField("TaskOnlyType")]
@@ -50,7 +60,7 @@
         [DisplayInputField("StimType")]
         public EFMatCongruencyDatasetItem.StimType StimType { get; set; }
 
-        // EnableNewTutorial is the only flag here that starts false; tutorial, practice and
+        // EnableNewTutorial is the only phase flag that starts false; tutorial, practice and
         // remedial start true.
         [DisplayInputField("EnableNewTutorial")]
         public bool EnableNewTutorial { get; set; }
@@ -124,10 +134,21 @@
             }
         }
 
-        // DisplayText and DisplayName both return the inherited StageLabel.
+        // DisplayText is the inherited StageLabel, followed by the settings summary in brackets
+        // when ShowSettingsSummary is on; with a blank label the summary stands alone.
+        // DisplayName is always the plain label.
         public override string DisplayText
         {
-            get { return StageLabel; }
+            get
+            {
+                if (!ShowSettingsSummary)
+                {
+                    return StageLabel;
+                }
+
+                string summary = BuildSettingsSummary();
+                return string.IsNullOrWhiteSpace(StageLabel) ? summary : StageLabel + " (" + summary + ")";
+            }
         }
 
         public override string DisplayName
@@ -142,14 +163,33 @@
         {
             // Builds a new list on each call with Full, Practice, PracticeAndRemedial and
             // Assessment, so None and any other member are left out of the dropdown. The shown
-            // names are written here rather than taken from ToString, which is why
+            // names come from GetTaskOnlyTypeLabel rather than ToString, which is why
             // PracticeAndRemedial appears as Practice and Remedial.
             return new List<ValueNamePair>() {
-                    new ValueNamePair((int)EFMatCongruencyTaskConfig.TaskOnlyType.Full, "Full"),
-                    new ValueNamePair((int)EFMatCongruencyTaskConfig.TaskOnlyType.Practice, "Practice"),
-                    new ValueNamePair((int)EFMatCongruencyTaskConfig.TaskOnlyType.PracticeAndRemedial, "Practice and Remedial"),
-                    new ValueNamePair((int)EFMatCongruencyTaskConfig.TaskOnlyType.Assessment, "Assessment"),
+                    new ValueNamePair((int)EFMatCongruencyTaskConfig.TaskOnlyType.Full, GetTaskOnlyTypeLabel(EFMatCongruencyTaskConfig.TaskOnlyType.Full)),
+                    new ValueNamePair((int)EFMatCongruencyTaskConfig.TaskOnlyType.Practice, GetTaskOnlyTypeLabel(EFMatCongruencyTaskConfig.TaskOnlyType.Practice)),
+                    new ValueNamePair((int)EFMatCongruencyTaskConfig.TaskOnlyType.PracticeAndRemedial, GetTaskOnlyTypeLabel(EFMatCongruencyTaskConfig.TaskOnlyType.PracticeAndRemedial)),
+                    new ValueNamePair((int)EFMatCongruencyTaskConfig.TaskOnlyType.Assessment, GetTaskOnlyTypeLabel(EFMatCongruencyTaskConfig.TaskOnlyType.Assessment)),
                 };
+        }
+
+        // The name of a run type in both the dropdown and the settings summary. A member the
+        // dropdown leaves out falls back to its enum name.
+        private static string GetTaskOnlyTypeLabel(EFMatCongruencyTaskConfig.TaskOnlyType taskOnlyType)
+        {
+            switch (taskOnlyType)
+            {
+                case EFMatCongruencyTaskConfig.TaskOnlyType.Full:
+                    return "Full";
+                case EFMatCongruencyTaskConfig.TaskOnlyType.Practice:
+                    return "Practice";
+                case EFMatCongruencyTaskConfig.TaskOnlyType.PracticeAndRemedial:
+                    return "Practice and Remedial";
+                case EFMatCongruencyTaskConfig.TaskOnlyType.Assessment:
+                    return "Assessment";
+                default:
+                    return taskOnlyType.ToString();
+            }
         }
 
         /// <summary>
@@ -160,9 +200,61 @@
             // Two entries. Shapes is shown as Arrows, while the rule switch stage shows the same
             // enum value as Shapes.
             return new List<ValueNamePair>() {
-                    new ValueNamePair((int)EFMatCongruencyDatasetItem.StimType.Shapes, "Arrows"),
-                    new ValueNamePair((int)EFMatCongruencyDatasetItem.StimType.CatsAndDogs, "Cats and Dogs"),
+                    new ValueNamePair((int)EFMatCongruencyDatasetItem.StimType.Shapes, GetStimTypeLabel(EFMatCongruencyDatasetItem.StimType.Shapes)),
+                    new ValueNamePair((int)EFMatCongruencyDatasetItem.StimType.CatsAndDogs, GetStimTypeLabel(EFMatCongruencyDatasetItem.StimType.CatsAndDogs)),
                 };
+        }
+
+        // The name of a stimulus set in both the dropdown and the settings summary.
+        private static string GetStimTypeLabel(EFMatCongruencyDatasetItem.StimType stimType)
+        {
+            switch (stimType)
+            {
+                case EFMatCongruencyDatasetItem.StimType.Shapes:
+                    return "Arrows";
+                case EFMatCongruencyDatasetItem.StimType.CatsAndDogs:
+                    return "Cats and Dogs";
+                default:
+                    return stimType.ToString();
+            }
+        }
+
+        // Run type and stimulus set, then the rounds per stimulus of the phases that run type
+        // has. A full run also names each phase flag that is not at its start value.
+        private string BuildSettingsSummary()
+        {
+            string practice = "practice x" + PracticeRoundsPerStim;
+            string assessment = "assessment x" + AssessmentRoundsPerStim;
+            var parts = new List<string>() { GetTaskOnlyTypeLabel(TaskOnlyType), GetStimTypeLabel(StimType) };
+
+            switch (TaskOnlyType)
+            {
+                case EFMatCongruencyTaskConfig.TaskOnlyType.Full:
+                    if (EnableNewTutorial)
+                    {
+                        parts.Add("new tutorial on");
+                    }
+                    if (!EnableTutorial)
+                    {
+                        parts.Add("tutorial off");
+                    }
+                    parts.Add(EnablePractice ? practice : "practice off");
+                    if (!EnableRemedial)
+                    {
+                        parts.Add("remedial off");
+                    }
+                    parts.Add(assessment);
+                    break;
+                case EFMatCongruencyTaskConfig.TaskOnlyType.Practice:
+                case EFMatCongruencyTaskConfig.TaskOnlyType.PracticeAndRemedial:
+                    parts.Add(practice);
+                    break;
+                case EFMatCongruencyTaskConfig.TaskOnlyType.Assessment:
+                    parts.Add(assessment);
+                    break;
+            }
+
+            return string.Join(", ", parts);
         }
     }
 }
